Every change to the group descriptions, and nearly every change to the sort descriptions, regroups the whole record tree at once, and every source change is applied as it arrives. Setting up several groups and sorts, or loading many items, therefore costs one pass over the records per step, with intermediate trees nobody wants.

RecordManager needs a public DeferRefresh, used like the one on collection views: changes made inside the scope leave the records alone, and closing the outermost scope brings them up to date with at most one rebuild. A current item set on a view meanwhile must still end up current. Code that never opens a scope must behave as before.

The records follow their inputs eagerly. GroupDescriptions_CollectionChanged calls RecalculateGroups for any change at all, and the sort handler does the same for everything but a Move. Source changes end in AddNewRecord, DeleteRecord, UpdateRecord or MoveRecord, each of which goes straight to the record builder, or in ResetRecords. Nothing lets a caller say that more changes are coming, so a group of related changes is paid for one at a time.

A concrete case is a caller that adds group descriptions for Country, City and Street one after another. Today that is three calls to RecalculateGroups, and the first two produce trees that are replaced immediately. If the same caller also adds two sort descriptions, the count rises to five. With a scope around the five additions, each call only notes that a regroup is owed, and closing the scope calls RecalculateGroups once with all five descriptions in place.

The pair SuspendNotifications and ResumeNotifications looks like a candidate for this, but I leave it alone. ResumeNotifications only clears a flag, so nothing brings the records up to date afterwards. Making it rebuild would change what existing callers get, and some of them probably suspend precisely because they do not want a record for an item yet, such as a new row still being typed. A separate scope with its own name keeps the two meanings apart.

I take the shape from ICollectionView.DeferRefresh: a method that returns an IDisposable. A using block then closes the scope even when the code inside throws, and the records catch up with whatever did get applied. A pair of begin and end methods would make a forgotten end freeze the records for good, which is a worse failure than the present slowness.

Where to intercept is the main choice. I could test for an open scope in every event handler, but the public record methods and the internal ResetRecords can also be called directly; the grid's rows call AddNewRecord themselves, and the items control calls ResetRecords. So I put the check in the six methods that actually pass these changes to the builder: RecalculateGroups, ResetRecords and the four record operations. The handlers stay as they are, and every route into those methods is covered.

What is owed needs two strengths. A change of descriptions needs only RecalculateGroups, as now. A source change needs ResetRecords, which initializes the builder again from the current collection. I keep these as an ordered enum, and TryDefer only ever raises the noted value. For instance, adding a group notes Regroup, an insert at index 5 raises it to Reset, and clearing a sort afterwards leaves it at Reset. On closing, ResetRecords runs once.

I considered letting record operations through while only descriptions wait. That is unsafe: the builder receives the live group and sort collections, so it would probably place a new record by the new descriptions in a tree made with the old ones. Replaying a queue of operations is no better, because stored indices and a tree regrouped in between have to be reconciled. A reset reads the final state of the source and needs no history. Its price is that a scope holding a single insert causes a full rebuild, so the scope suits several changes, not one.

That choice has one consequence callers should know. Inside a scope AddNewRecord does not use the item or index it is given; the rebuild finds the item in the data source. An item that is in no source therefore does not appear. I state this in its documentation, since the method has none today.

The pending new item deserves care. RecalculateGroups takes it out of the builder before regrouping, which is right while the row is still being typed. If that same item is passed to AddNewRecord inside a scope, the row has been accepted, and a marker left standing would make the closing rebuild drop it. The deferred branch of AddNewRecord therefore clears the marker when the two are the same object. Outside a scope the method does just what it does now.

The current record is the other trap. OnCollectionViewCurrentChanged looks up the view's CurrentItem in Records straight away. Suppose a scope adds item X and the view then makes X current: the old tree has no record for X, so the lookup would find nothing and the current record would be lost. Inside a scope I only remember the view, and after the rebuild I read its CurrentItem and look that up. If the view moves through X, Y and Z, only Z is looked up. If nothing else changed in the scope, the lookup still happens, without a rebuild.

Initialization can also happen inside a scope. InitializeDataCollection clears the records and chooses a collection anew, so anything owed for the previous collection is meaningless from there on. Worse, if the manager is left without data, a stale Reset would hand the builder a null collection on closing. I clear the owed state in that method; an initialization that does find data probably asks for its own rebuild through ResetRecords, and that is then noted afresh. Until the scope closes, the records stay empty in that case.

Scopes nest through a counter. An inner Dispose lowers it from 2 to 1 and does nothing more; the outer one brings it to 0 and does the work. Each returned object forgets its manager on the first Dispose, so disposing it twice cannot close someone else's scope. EndDefer copies and clears the owed state before it rebuilds, so a listener that opens its own scope during the rebuild starts clean.

While a scope is open, Records and FindRecord keep answering from the tree as it was, apart from initialization emptying it. That is the point of the feature, but a caller that adds an item and immediately asks for its record gets the old answer, so the documentation says so. The grid also goes on showing records for items already deleted from the source until the scope closes, which is a reason to keep scopes short. Without a scope the counter is 0, TryDefer returns false at once, and every method continues as today.

Tests should pin down that several group and sort changes in one scope raise GroupsChanged once, that an empty scope raises it not at all, and that a nested scope waits for the outer one. They should also cover a mix of inserts, deletes and a new group matching a fresh build, a current item added inside the scope, an accepted new row surviving the close, a second Dispose having no effect, and a manager that loses its data inside a scope closing without an exception.

@@ -6,7 +6,9 @@
  * record collection and points Selection at it. Changes to the data source arrive through
  * ReceiveWeakEvent as collection-changed or binding-list notifications and are forwarded to the
  * builder as add, delete, update, move or reset. Changes to sort descriptions, group descriptions,
- * child table definitions and adapter data-source events also rebuild the tree.
+ * child table definitions and adapter data-source events also rebuild the tree. While a scope
+ * opened by DeferRefresh is open, all of these are only noted, and closing the outermost scope
+ * carries them out with a single rebuild.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,22 @@
         private RadGroupDescriptionCollection groupDescriptions;
 
         /// <summary>
+        /// Number of DeferRefresh scopes still open; while it is above zero, changes are noted in
+        /// pendingRebuild instead of reaching the record builder.
+        /// </summary>
+        private int deferLevel;
+        /// <summary>
+        /// Heaviest rebuild asked for since the outermost scope was opened; it runs once when that
+        /// scope closes.
+        /// </summary>
+        private PendingRebuild pendingRebuild;
+        /// <summary>
+        /// View whose current item changed inside a scope; the matching record is looked up only
+        /// after the tree is up to date again.
+        /// </summary>
+        private CollectionView pendingCurrentView;
+
+        /// <summary>
         /// Occurs when the fields are created.
         /// </summary>
         public event EventHandler<EventArgs> FieldsCreated;
@@ -523,6 +541,11 @@
             else
                 this.records = new VirtualizingRecordCollection();
 
+            // Whatever an open DeferRefresh scope still owes concerns the collection being left.
+            // With new data, Initialize asks for its own rebuild; without data there is nothing
+            // to rebuild when the scope closes.
+            this.ClearPendingRebuild();
+
             IEnumerable dataSourceAsEnumerable = this.DataSource as IEnumerable;
 
             // An enumerable relation data source takes precedence; only without one is the
@@ -615,14 +638,16 @@
 
         private void GroupDescriptions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any change to the group descriptions regroups the whole tree.
+            // Any change to the group descriptions regroups the whole tree, at once or, inside a
+            // DeferRefresh scope, when the scope closes.
             this.RecalculateGroups();
         }
 
         private void SortDescriptions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // A Move causes no regroup; an Add first adjusts a matching group description when
-            // groups exist; Remove, Replace and Reset regroup directly.
+            // groups exist; Remove, Replace and Reset only regroup. The adjustment is made at
+            // once even inside a DeferRefresh scope, where the regroup itself waits.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -686,6 +711,10 @@
 
         internal void RecalculateGroups()
         {
+            // Inside a DeferRefresh scope the regroup is only noted; closing the scope runs it.
+            if (this.TryDefer(PendingRebuild.Regroup))
+                return;
+
             // The pending new item is removed from the builder first so the regrouped tree does
             // not contain it, and the marker is then cleared.
             if (this.newDataItem != null)
@@ -736,6 +765,11 @@
         {
             // Until Initialize has found data there is no builder and nothing to rebuild.
             if (this.recordBuilder == null)
+                return;
+
+            // The builder is left alone inside a DeferRefresh scope, so several resets cost one
+            // pass over the data when the scope closes.
+            if (this.TryDefer(PendingRebuild.Reset))
                 return;
 
             // Re-initializing the builder with the current collection and descriptions lets a
@@ -751,9 +785,25 @@
 
         private void OnCollectionViewCurrentChanged(object sender, EventArgs e)
         {
+            CollectionView view = sender as CollectionView;
+
+            // Inside a DeferRefresh scope the tree may not hold the new current item yet, and a
+            // failed search would lose the current record. The view is remembered instead and
+            // asked for its current item after the rebuild.
+            if (this.deferLevel > 0)
+            {
+                this.pendingCurrentView = view;
+                return;
+            }
+
+            this.SelectCurrentItem(view);
+        }
+
+        private void SelectCurrentItem(CollectionView view)
+        {
             // The view's current item is mapped back to its record by searching the virtual
             // Records.
-            object dataItem = (sender as CollectionView).CurrentItem;
+            object dataItem = view.CurrentItem;
             this.Selection.CurrentRecord = this.recordBuilder.FindRecord(this.Records, dataItem);
         }
 
@@ -880,11 +930,101 @@
             this.notificationsSuspended = false;
         }
 
+        /// <summary>
+        /// Opens a scope in which changes to the sort descriptions, the group descriptions and the
+        /// data source are collected instead of being applied to the records one by one. Disposing
+        /// the returned object closes the scope and brings the records up to date with at most one
+        /// rebuild.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; only closing the outermost one rebuilds the records. Until then
+        /// <see cref="Records"/> and <see cref="FindRecord"/> do not reflect the changes made
+        /// inside the scope. Changes dropped by <see cref="SuspendNotifications"/> do not cause a
+        /// rebuild here either.
+        /// </remarks>
+        /// <returns>An object that closes the scope when it is disposed.</returns>
+        public IDisposable DeferRefresh()
+        {
+            this.deferLevel++;
+            return new RefreshDeferral(this);
+        }
+
+        private void EndDefer()
+        {
+            this.deferLevel--;
+
+            // An outer scope is still open and takes over what is owed.
+            if (this.deferLevel > 0)
+                return;
+
+            // The owed work is taken over and cleared before it runs, so a listener that opens a
+            // scope of its own during the rebuild starts with nothing pending.
+            PendingRebuild rebuild = this.pendingRebuild;
+            CollectionView currentView = this.pendingCurrentView;
+            this.ClearPendingRebuild();
+
+            switch (rebuild)
+            {
+                case PendingRebuild.Regroup:
+                    this.RecalculateGroups();
+                    break;
+                case PendingRebuild.Reset:
+                    this.ResetRecords();
+                    break;
+            }
+
+            // Comes after the rebuild, since the current item may have been added in the scope.
+            if (currentView != null)
+                this.SelectCurrentItem(currentView);
+        }
+
+        /// <summary>
+        /// Notes the rebuild and returns true inside a DeferRefresh scope; returns false when the
+        /// caller has to do its work now.
+        /// </summary>
+        private bool TryDefer(PendingRebuild rebuild)
+        {
+            if (this.deferLevel == 0)
+                return false;
+
+            // A reset covers a regroup, so the noted value is only ever raised.
+            if (rebuild > this.pendingRebuild)
+                this.pendingRebuild = rebuild;
+
+            return true;
+        }
+
+        private void ClearPendingRebuild()
+        {
+            this.pendingRebuild = PendingRebuild.None;
+            this.pendingCurrentView = null;
+        }
+
+        /// <summary>
+        /// Adds a record for the specified data item.
+        /// </summary>
+        /// <remarks>
+        /// Inside a <see cref="DeferRefresh"/> scope the records are rebuilt from the data source
+        /// when the scope closes, so an item that the data source does not contain gets no record.
+        /// </remarks>
+        /// <param name="recordItem">The data item.</param>
+        /// <param name="index">The index of the item, or -1 to have it looked up.</param>
         public void AddNewRecord(object recordItem, int index)
         {
-            // AddNewRecord, DeleteRecord, UpdateRecord and MoveRecord hand the builder's
-            // RealRecords tree and the index on, and rely on Initialize having created the
-            // builder.
+            if (this.TryDefer(PendingRebuild.Reset))
+            {
+                // A pending new item that is handed over here has been accepted. Its marker must
+                // go, or the rebuild at the end of the scope would take the item out again.
+                if (recordItem == this.newDataItem)
+                    this.SetNewDataItem(null);
+
+                return;
+            }
+
+            // Outside a DeferRefresh scope AddNewRecord, DeleteRecord, UpdateRecord and MoveRecord
+            // hand the builder's RealRecords tree and the index on, and rely on Initialize having
+            // created the builder. Inside one they only note that a reset is needed: the builder
+            // must not place records by descriptions the tree has not been regrouped for.
             this.recordBuilder.AddNewRecord(this.VirtualRecords.RealRecords, recordItem, index);
         }
 
@@ -894,6 +1034,9 @@
         /// <param name="index">The index.</param>
         public void DeleteRecord(int index)
         {
+            if (this.TryDefer(PendingRebuild.Reset))
+                return;
+
             this.recordBuilder.RemoveRecord(this.VirtualRecords.RealRecords, index);
         }
 
@@ -903,6 +1046,9 @@
         /// <param name="index">The index.</param>
         public void UpdateRecord(int index)
         {
+            if (this.TryDefer(PendingRebuild.Reset))
+                return;
+
             this.recordBuilder.UpdateRecord(this.VirtualRecords.RealRecords, index);
         }
 
@@ -913,6 +1059,9 @@
         /// <param name="toIndex">To index.</param>
         public void MoveRecord(int fromIndex, int toIndex)
         {
+            if (this.TryDefer(PendingRebuild.Reset))
+                return;
+
             this.recordBuilder.MoveRecord(this.VirtualRecords.RealRecords, fromIndex, toIndex);
         }
 
@@ -1003,5 +1152,52 @@
         {
             this.OnExpandedStateChanged(EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Work owed to the records when the outermost DeferRefresh scope closes, ordered so that
+        /// a higher value covers the lower ones.
+        /// </summary>
+        private enum PendingRebuild
+        {
+            /// <summary>
+            /// The records are up to date.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Only the descriptions changed; the builder's data is still valid.
+            /// </summary>
+            Regroup = 1,
+
+            /// <summary>
+            /// The data changed; the builder has to read the collection again.
+            /// </summary>
+            Reset = 2
+        }
+
+        /// <summary>
+        /// Closes one DeferRefresh scope when it is disposed.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private RecordManager owner;
+
+            internal RefreshDeferral(RecordManager owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is let go on the first call, so a second one cannot close a scope
+                // that belongs to somebody else.
+                if (this.owner == null)
+                    return;
+
+                RecordManager recordManager = this.owner;
+                this.owner = null;
+                recordManager.EndDefer();
+            }
+        }
     }
 }
